The player info tab starts listening for name, signature, head, follow and friend changes without regard to whether a profile has been filled in yet. A change that arrives while the profile response is still on its way is applied to a panel with no player in it, and the response is then written over it, so the tab can end up showing outdated details. Such changes should take effect, in the order they came, once the profile is in place. Voice broadcasts should still be handled as they arrive, and nothing should carry over after the tab stops listening.

The tab has two independent inputs. One is the profile response, which `setData` hands to `playerData.Init` and `gameData.Init`. The other is a set of global events, which `addListeners` connects directly to methods of `playerData`. Nothing relates the two: an event is delivered to the wrapper whether or not `Init` has ever run on it. The comment in `setData` says the response is requested before this window opens, but a request being sent is not a response being received, so a gap between the two is quite possible.

Take a `UpdateNameNSigna` event that lands in that gap. Today `updateNameAndSigna` runs at once on a wrapper that has no profile, and afterwards `playerData.Init(info)` fills the panel from a response that may have been prepared before the change. Whatever the event did is probably overwritten. With the new behaviour the same event adds one entry to `waitingUpdates`, `Init` runs first, and then `updateNameAndSigna` runs with the same event and the queue is back to zero. If the profile is already there, `hasProfile` is true and the call goes through immediately, as it does now.

The cause is ordering, so I want to fix ordering and leave the wrapper alone. Simply ignoring early events would be shorter, but it would still lose the change. Subscribing only after the first response has the same flaw, because an event raised before then would never be heard. Holding the updates and applying them after `Init` is the only one of these that keeps the information.

The hold needs a small step between the dispatcher and the wrapper, so name, head and follow changes each get a handler on the window that passes the matching wrapper method to `applyToProfile`. The friend refresh needs no new handler: `updatePlayerDataWin` already does nothing but call `deleteFriendRefush`, so friend deletions and cancelled follows can subscribe to it as well. `CancelFollowPlayerSuc` keeps its two subscriptions in the same sequence, so the follow text is still registered ahead of the refresh, and a waiting pair is applied in whatever order the dispatcher delivered it.

I keep the whole sequence instead of only the newest event per kind. The follow text and the friend refresh are different calls that can stem from one event, and I cannot assume that a later refresh makes an earlier one redundant. A queue preserves order without any rule about which updates replace others, and the number waiting during one response should be small.

Voice stays wired straight to `playerData.setVoice`. Its event is called `BroadcastVoice`, which reads like something happening at that moment and not like a stored profile field, so running it later could be worse than today's behaviour. That also means one listener is still a method group of the wrapper instance, and the warning in `removeListeners` about not replacing `playerData` still holds, but only for that one. The comment has to say so, because the other handlers now belong to the window itself.

A null response needs care. The property binding probably passes on whatever value it currently holds, which may be null before any answer has come. Today `setData(null)` calls both `Init` methods with null, and I leave that exactly as it is. What I add is that null does not count as a profile: `hasProfile` stays false and the waiting updates stay queued. When a real `info` follows, both wrappers are initialised and then the queue is drained.

Two lifetimes matter. `hasProfile` describes the wrapper, so it goes back to false in `clearComponents`, where `playerData` is dropped. The waiting updates belong to the subscription, so `removeListeners` clears them; otherwise a change from an abandoned opening could be applied to a later player. I set `hasProfile` before draining, so an event raised by one of the replayed updates is applied directly, and a throwing update does not leave the tab holding back everything that comes after it.

Some things still have to be checked elsewhere. Holding a `BaseEvent` past its dispatch is only safe if the dispatcher does not reuse the object, which is probably the case but should be confirmed. If the bound property still holds the previous player's response at opening time, that value would count as a profile and early changes would go through at once, just as they do now. The window is registered with the window manager by type and name, and neither of those changes.

A test should pin down the order: raise a name change and then a head change before any response, deliver a non-null `info`, and expect `Init`, then the name update, then the head update, each once. It should also deliver null first and see nothing drained, raise an event after the profile is in and see it applied immediately, and remove the listeners with an update waiting and see that a later response does not run it. A voice event before the response should still reach `setVoice` straight away.

@@ -1,8 +1,10 @@
 /*
  * Child tab that shows a player's profile and game statistics through two interface wrappers,
  * filled from `PlayerService.resLookPlayerInfo`. Global events for name, signature, head, voice,
- * follow and friend changes are routed straight to methods of the `playerData` wrapper.
+ * follow and friend changes go to the `playerData` wrapper; all but voice wait, in order, until a
+ * profile has been set.
  */
+using System.Collections.Generic;
 using Message;
 using UnityEngine.UI;
 using Data;
@@ -14,6 +16,9 @@
 {
     private UIFacePlayerData playerData;
     private UIFaceGameData gameData;
+    // Updates that arrived before `playerData` had a profile, oldest first.
+    private readonly Queue<System.Action> waitingUpdates = new Queue<System.Action>();
+    private bool hasProfile = false;
 
     public WindowPlayerInfo()
     {
@@ -34,20 +39,21 @@
     {
         base.clearComponents();
         playerData = null;
+        hasProfile = false;
         gameData = null;
     }
 
     protected override void addListeners()
     {
         base.addListeners();
-        SingletonTemplate<GED>.Singleton.ED.addListener(ED.UpdateNameNSigna, playerData.updateNameAndSigna);
-        SingletonTemplate<GED>.Singleton.ED.addListener(ED.UpdataHead, playerData.updataHead);
+        SingletonTemplate<GED>.Singleton.ED.addListener(ED.UpdateNameNSigna, updateNameAndSignaWin);
+        SingletonTemplate<GED>.Singleton.ED.addListener(ED.UpdataHead, updataHeadWin);
         SingletonTemplate<GED>.Singleton.ED.addListener(ED.BroadcastVoice, playerData.setVoice);
         // `CancelFollowPlayerSuc` is subscribed twice, so one event runs both `setIsFollowText`
         // and `deleteFriendRefush`.
-        SingletonTemplate<GED>.Singleton.ED.addListener(ED.CancelFollowPlayerSuc, playerData.setIsFollowText);
-        SingletonTemplate<GED>.Singleton.ED.addListener(ED.DeleteFriendRefushWindow, playerData.deleteFriendRefush);
-        SingletonTemplate<GED>.Singleton.ED.addListener(ED.CancelFollowPlayerSuc, playerData.deleteFriendRefush);
+        SingletonTemplate<GED>.Singleton.ED.addListener(ED.CancelFollowPlayerSuc, setIsFollowTextWin);
+        SingletonTemplate<GED>.Singleton.ED.addListener(ED.DeleteFriendRefushWindow, updatePlayerDataWin);
+        SingletonTemplate<GED>.Singleton.ED.addListener(ED.CancelFollowPlayerSuc, updatePlayerDataWin);
         SingletonTemplate<GED>.Singleton.ED.addListener(ED.UpdatePlayerData, updatePlayerDataWin);
 
     }
@@ -55,15 +61,17 @@
     protected override void removeListeners()
     {
         base.removeListeners();
-        // Removal passes method groups of the same `playerData` instance, so `playerData` must not
-        // be replaced between `addListeners` and `removeListeners`, or these handlers stay
+        // Updates still waiting must not reach a profile that is set after this point.
+        waitingUpdates.Clear();
+        // The voice handler is a method group of the `playerData` instance, so `playerData` must not
+        // be replaced between `addListeners` and `removeListeners`, or that handler stays
         // registered.
-        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.UpdateNameNSigna, playerData.updateNameAndSigna);
-        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.UpdataHead, playerData.updataHead);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.UpdateNameNSigna, updateNameAndSignaWin);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.UpdataHead, updataHeadWin);
         SingletonTemplate<GED>.Singleton.ED.removeListener(ED.BroadcastVoice, playerData.setVoice);
-        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.CancelFollowPlayerSuc, playerData.setIsFollowText);
-        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.DeleteFriendRefushWindow, playerData.deleteFriendRefush);
-        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.CancelFollowPlayerSuc, playerData.deleteFriendRefush);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.CancelFollowPlayerSuc, setIsFollowTextWin);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.DeleteFriendRefushWindow, updatePlayerDataWin);
+        SingletonTemplate<GED>.Singleton.ED.removeListener(ED.CancelFollowPlayerSuc, updatePlayerDataWin);
         SingletonTemplate<GED>.Singleton.ED.removeListener(ED.UpdatePlayerData, updatePlayerDataWin);
     }
 
@@ -79,13 +87,48 @@
         // requests before it opens this window.
         playerData.Init(info);
         gameData.Init(info);
+        if (info == null)
+        {
+            return;
+        }
+        hasProfile = true;
+        while (waitingUpdates.Count > 0)
+        {
+            waitingUpdates.Dequeue().Invoke();
+        }
+    }
+
+    // Runs `update` now if a profile is set, otherwise right after the first one is.
+    private void applyToProfile(System.Action<BaseEvent> update, BaseEvent e)
+    {
+        if (hasProfile)
+        {
+            update(e);
+            return;
+        }
+        waitingUpdates.Enqueue(() => update(e));
+    }
+
+    private void updateNameAndSignaWin(BaseEvent e)
+    {
+        applyToProfile(playerData.updateNameAndSigna, e);
+    }
+
+    private void updataHeadWin(BaseEvent e)
+    {
+        applyToProfile(playerData.updataHead, e);
+    }
+
+    private void setIsFollowTextWin(BaseEvent e)
+    {
+        applyToProfile(playerData.setIsFollowText, e);
     }
 
     private void updatePlayerDataWin(BaseEvent e)
     {
-        // A player-data update is handled the same way as a friend deletion, by refreshing through
+        // Player-data updates, friend deletions and cancelled follows all refresh through
         // `deleteFriendRefush`.
-        playerData.deleteFriendRefush(e);
+        applyToProfile(playerData.deleteFriendRefush, e);
     }
 
 
